When a layout image is set up wrong, it fails with a bare NullReferenceException that names nothing. This happens when the button component, its target sprite or its box collider is missing, or when an empty sprite key is passed in. The same goes for laying out before the config manager or line pool exists. Nothing says which page item or which piece is at fault. A sprite name that is not in the atlas also fails silently. Each of these should give a clear message that names the object and the missing piece. Layout should then carry on where it can, not abort the whole page.

Every path in this component reaches into other objects without checking they exist. `adjustSprite` calls `GetComponent<UIImageButton>()` and goes straight on to `imageButton.target.spriteName`. It calls `imageButton.GetComponent<BoxCollider>()` twice. `pixelWidth` and `pixelHeight` fetch the button lazily and then read `theButton.target` and `mySprite.gameObject`. `adjustVerticalPlacement` dereferences `BBConfigManager.instance` and `BBLinePool.instance` directly.

If any of those is missing, the failure is a NullReferenceException thrown from deep inside the layout. The exception does not say which game object was being laid out or which piece was absent. On a page built from many link images that makes the broken one hard to find.

The causes are ordinary setup mistakes. A prefab may lack the `UIImageButton`, or have one whose target sprite was never assigned. It may lack the `BoxCollider`. The example scene adds this component with `AddComponent<BBLayoutImage>()`, so nothing guarantees that the other components are present.

The master layout builds its keys as `linkImage + "_off"` and `linkImage + "_on"`. A blank `linkImage` therefore gives keys that look valid but point at nothing in the atlas. Today that goes unnoticed until the button shows the wrong picture.

I want one place that resolves the button and its sprite and reports precisely which is missing. `pixelWidth` and `pixelHeight` already copy the same lazy fetch, and `adjustSprite` repeats it a third time in a fresh form. So I am putting that fetch into a private helper that returns whether both were found. The helper logs an error that names the object and the calling method. `pixelWidth` and `pixelHeight` return 0 when it fails, and `adjustSprite` and `adjustVerticalPlacement` return early.

I prefer logging and degrading over throwing a custom exception. The layout runs over a whole page, and one bad image should not stop the other words and images being placed. A zero width is still a sane value for `wordWidth` and `relativeWordWidth`.

In `adjustSprite` I reject an empty normal key outright, because there is nothing sensible to show. An empty pressed key is only a warning, and the button falls back to the normal sprite. A non-positive `imageScale` is an inspector mistake that would collapse both the sprite and the collider to nothing or flip them, so I report it and leave the image untouched. Sprite names that the atlas does not contain only get a warning, naming the key and the atlas. The assignment and sizing then go ahead exactly as before, so the visible result for those cases does not change. I check this only when the sprite has an atlas.

For the collider I look it up once into a local. If it is missing I log that the sprite was sized but the image cannot be tapped, and return before the size and center are set. The sprite scaling has already happened at that point, just as it does today, so the picture still lays out correctly.

In `adjustVerticalPlacement`, the config manager check has to come before `boolForKey`. The line pool check has to come before `lineHeight` is read. I also resolve the sprite before `pixelHeight()` is called. Otherwise a missing button would give a height of 0, and the negative adjustment would push the image below its line instead of just leaving it in place.

A worked example with the default `imageScale` of 0.5 and a 100 by 60 native sprite shows the normal path. It still gives a 50 by 30 sprite, a 35 by 21 collider and a center of 17.5, -10.5, both before and after. With the same sprite but no BoxCollider, the present code scales the sprite and then throws on the collider. Now it scales the sprite, logs an error naming the object, and returns. For vertical placement with a line height of 40 and a button height of 60, the offset is (60 - 40) / 1.2 plus 60 times 0.15, about 25.67, unchanged. Without a `UIImageButton`, the present code throws inside `pixelHeight`. Now the position stays as it is and one error says which object lacks the button.

One trade-off is that `pixelWidth` can be called on every layout pass, so a broken item logs on every pass. I accept that. The messages are repetitive but exact, and quieting them would hide a real setup fault. The header comment about `pixelWidth` and `pixelHeight` fetching on first use also needs to mention the 0 result.

Tests should cover several cases. A game object without `UIImageButton` should get 0 from `pixelWidth` and an unchanged position from `adjustVerticalPlacement`. A button with a null target should behave the same. A missing collider should still leave the sprite scaled. An empty normal key should leave the sprite name untouched. A missing pressed key should fall back to the normal sprite. The normal 100 by 60 case should keep its exact sizes.

@@ -2,7 +2,7 @@
  * A page layout item shown as an image button; the sprite's scale serves as its width in line
  * layout, and it can be raised to sit with its text line. adjustSprite sets the button's sprites
  * and sizes both the sprite and the collider. pixelWidth and pixelHeight fetch the button and its
- * sprite on first use.
+ * sprite on first use, and give 0 with a logged error naming the object when either is missing.
  */
 using UnityEngine;
  
@@ -25,7 +25,32 @@
 	public void adjustSprite(string normalSpriteKey, string downSpriteKey)
 	{
 		
- 		UIImageButton imageButton = GetComponent<UIImageButton>();
+		if(string.IsNullOrEmpty(normalSpriteKey))
+		{
+			Debug.LogError("BBLayoutImage '" + gameObject.name + "': adjustSprite was given an empty normal sprite key; the image is left unchanged.");
+			return;
+		}
+		if(string.IsNullOrEmpty(downSpriteKey))
+		{
+			Debug.LogWarning("BBLayoutImage '" + gameObject.name + "': adjustSprite was given an empty pressed sprite key; using '" + normalSpriteKey + "' for the pressed state.");
+			downSpriteKey = normalSpriteKey;
+		}
+		if(imageScale <= 0f)
+		{
+			Debug.LogError("BBLayoutImage '" + gameObject.name + "': imageScale is " + imageScale + " but must be greater than 0; the image is left unchanged.");
+			return;
+		}
+		if(!resolveSprite("adjustSprite"))
+			return;
+		
+		UIImageButton imageButton = theButton;
+		if(imageButton.target.atlas != null)
+		{
+			if(imageButton.target.atlas.GetSprite(normalSpriteKey) == null)
+				Debug.LogWarning("BBLayoutImage '" + gameObject.name + "': sprite '" + normalSpriteKey + "' is not in atlas '" + imageButton.target.atlas.name + "'.");
+			if(imageButton.target.atlas.GetSprite(downSpriteKey) == null)
+				Debug.LogWarning("BBLayoutImage '" + gameObject.name + "': pressed sprite '" + downSpriteKey + "' is not in atlas '" + imageButton.target.atlas.name + "'.");
+		}
 		imageButton.hoverSprite = normalSpriteKey;
 		imageButton.normalSprite = normalSpriteKey;
 		imageButton.pressedSprite = downSpriteKey;
@@ -41,7 +66,13 @@
 		// The collider is 70% of the sprite size, and its center is offset half a width right and
 		// half a height down from the sprite's origin.
 		colProposedSize = colProposedSize * collideScale;
-		imageButton.GetComponent<BoxCollider>().size = colProposedSize;
+		BoxCollider buttonCollider = imageButton.GetComponent<BoxCollider>();
+		if(buttonCollider == null)
+		{
+			Debug.LogError("BBLayoutImage '" + gameObject.name + "': no BoxCollider found; the sprite is sized but the image cannot be tapped.");
+			return;
+		}
+		buttonCollider.size = colProposedSize;
 		
 		colProposedSize.x = colProposedSize.x / 2.0f; // NGUI likes the left corner
 		colProposedSize.y = colProposedSize.y * -0.5f;
@@ -52,8 +83,21 @@
 	public override void adjustVerticalPlacement()
 	{
 		
+		if(BBConfigManager.instance == null)
+		{
+			Debug.LogError("BBLayoutImage '" + gameObject.name + "': no BBConfigManager instance exists, so vertical placement is not adjusted.");
+			return;
+		}
 		if(!BBConfigManager.instance.boolForKey("page layout buttons auto adjust vertical placement"))
 				return;
+		
+		if(BBLinePool.instance == null)
+		{
+			Debug.LogError("BBLayoutImage '" + gameObject.name + "': no BBLinePool instance exists, so the line height is unknown and vertical placement is not adjusted.");
+			return;
+		}
+		if(!resolveSprite("adjustVerticalPlacement"))
+			return;
 		
 		float thisLineHeight = BBLinePool.instance.lineHeight;
 			
@@ -76,22 +120,15 @@
 	
 	public float pixelWidth()
 	{
-		if(theButton == null)
-		theButton = GetComponent<UIImageButton>();
-		
-		if(mySprite == null)
-		mySprite = theButton.target;
+		if(!resolveSprite("pixelWidth"))
+			return 0f;
 		
 		return mySprite.gameObject.transform.localScale.x;
 	}
 	public float pixelHeight()
 	{
-		if(theButton == null)
-		theButton = GetComponent<UIImageButton>();
-		
-		if(mySprite == null)
-		mySprite = theButton.target;
-		
+		if(!resolveSprite("pixelHeight"))
+			return 0f;
 		
 		return mySprite.gameObject.transform.localScale.y;
 	}
@@ -105,5 +142,27 @@
 		return pixelWidth();
 	}
 	
+	// Finds the button and its sprite once, and reports which piece is missing when the
+	// image cannot be laid out.
+	private bool resolveSprite(string caller)
+	{
+		if(theButton == null)
+			theButton = GetComponent<UIImageButton>();
+		if(theButton == null)
+		{
+			Debug.LogError("BBLayoutImage '" + gameObject.name + "': " + caller + " needs a UIImageButton on the same object, but none was found.");
+			return false;
+		}
+		
+		if(mySprite == null)
+			mySprite = theButton.target;
+		if(mySprite == null)
+		{
+			Debug.LogError("BBLayoutImage '" + gameObject.name + "': " + caller + " found a UIImageButton with no target sprite assigned.");
+			return false;
+		}
+		return true;
+	}
+	
 	
 }
